The scoreboard tests only ever exercise the home side's shoot-out, the away side's score via one change, and the home name. Nothing checks that the goal lists are drawn at all or leave no trace once cleared. Nothing checks that the away side's kicks get a row of their own, or that the redraw flag reacts to names, goal lists or shoot-out changes. A board that mixed both teams' kicks into one row, or ignored the away name, would pass today. The tests should cover both teams and every piece of state the constructor resets.

The constructor resets ten pieces of match state before every test: the clock, both scores, both names, both goal lists, the shoot-out switch and both kick strings. The tests then touch only some of them. Score2 and Team1Name are checked against the painted frame, and Penalties1 against the kick colours. Score1 appears only in the redraw-flag test. Goals1, Goals2 and Penalties2 are never set to anything but the empty string, and Team2Name is never changed. So the reset is guarding state that nothing reads, and half of what the board shows has no test at all.

The most serious gap is the shoot-out. ShootoutRowsShowOnlyWhilePenaltiesAreActive sets Penalties1 to "1101" and expects three separate scored marks and one missed mark along some row. It rests entirely on MostRunsInARow, which takes the largest run count over all rows. That helper answers "how many marks in the busiest row". It cannot answer "how many rows of marks are there", so it cannot tell one team's row from two teams' rows.

Take Penalties1 = "1101" and Penalties2 = "0110" together. If the board drew them correctly on two rows, MostRunsInARow for KickScored gives max(3, 2) = 3. If the board wrongly drew the away kicks on top of the home ones, the value could also come out as 3, or the marks could merge. Either way the current helper has no clean way to spot the fault. I want a second measure that counts vertical bands: runs of consecutive rows that hold the colour anywhere across their width.

For the correct layout that measure gives 2 for KickScored and 2 for KickMissed. For a single shared row it would give 1. The new helper is called Bands. It mirrors MostRunsInARow turned on its side. For each row it asks whether any pixel matches the colour exactly, stopping at the first hit. It then counts a band each time a hit row follows a miss row or the top edge. It uses only GetPixel and SKColor equality, the same calls the existing helpers already use, so it needs no new imports. The file header lists the helpers, so that sentence needs to mention the band count as well.

I considered checking vertical separation by sampling fixed coordinates. That would tie the tests to the layout in pixels, which the existing colour tests avoid: they only count exact colour matches and runs. Bands keeps to that spirit. It says nothing about where the rows are, only that they are distinct.

The existing shoot-out test can get sharper without losing anything. After its two run-count assertions I add that one team's kicks form exactly one band. I also add that switching PenaltiesActive back to false hides the marks again, checked with Count for KickScored equal to 0. The test already checks the off state before the switch is turned on. The on-then-off case is different: it catches a renderer that keeps a cached row alive after the flag drops.

The new two-team test turns the shoot-out on and sets only Penalties2 to "0110" first. That string has two scored kicks in the middle, so MostRunsInARow for KickScored should equal CountScored of that string, presumably 2. The two misses at either end are separated by the scored marks, so KickMissed should give 2 runs. Bands for KickScored should be 1. Then Penalties1 = "1101" is added and the frame repainted. Scored and missed both now fill two bands. The busiest scored row is the home row at CountScored("1101"), and the busiest missed row is still the away one at 2. The existing test already relies on "1101" yielding one missed run, so the reading that '0' marks a miss carries over to "0110".

The goal lists get their own test. It paints an empty frame, then sets Goals1 and expects a different frame. It sets Goals2 as well and expects another change. Finally it empties both and expects a frame byte-identical to the first. That last assertion rests on the same property PaintDrawsTheBoardAndFollowsScoreAndNames already checks: two paints of unchanged state are identical. The goal animation is never triggered in this test, so nothing time-dependent can creep in. The strings are plain minute marks with no names, since the format is opaque to the test and only the difference matters.

PaintDrawsTheBoardAndFollowsScoreAndNames currently stops after the home rename. I keep its frame in a variable and carry on. Setting Score1 to 1 must change the frame, and renaming the away side to "Visitors" must change it again. Each step compares against the frame just before it, so each assertion pins exactly one piece of state. Setting Score1 to 1 leaves the score at 1–1, and that frame must still differ from the 0–1 frame.

The redraw flag test covers only Score1 and the goal animation. The flag probably compares the current state against what was last drawn. The host relies on it to skip repaints, so any field the board draws must raise it, or the screen goes stale. A new test clears the initial true and then changes Team2Name, Goals1, PenaltiesActive and Penalties2 one at a time. After each change it expects one true followed by one false. No goal is triggered, so the animation rule that makes every call true cannot mask a missing flag. It goes in as a new test rather than onto the end of the existing one, because that test ends with an animation running.

All the new state changes stay inside what the constructor resets. Each xUnit instance starts from the same clean board, and the static MatchState cannot leak the away name, goal lists or kick strings into other tests. The constructor itself needs no change, and the file header already names goals and shoot-out fields.

Nothing existing is loosened. Every assertion that stands today stays as written, the existing helpers keep their signatures, and the colour constants are reused unchanged. The only production code touched is through members the file already calls: MatchState fields, CountScored, Paint through Frame, and NeedsRedraw.

@@ -2,8 +2,9 @@
  * Paints the scoreboard from the shared static match state and checks the frames pixel by pixel.
  * MatchState is static and xUnit builds a new instance for each test, so the constructor puts the
  * clock, scores, names, goals and shoot-out fields back to a known start every time. Frame paints
- * one frame onto a new bitmap. The helpers then compare whole buffers, count exact colour matches
- * or count colour runs per row. A colour only counts where a pixel carries it exactly.
+ * one frame onto a new bitmap. The helpers then compare whole buffers, count exact colour matches,
+ * count colour runs per row or count the bands of rows a colour fills. A colour only counts where a
+ * pixel carries it exactly.
  */
 using System;
 using System.Threading;
@@ -97,6 +98,24 @@
             return most;
         }
 
+        /// <summary>The separate bands of rows that hold the colour anywhere along them.</summary>
+        static int Bands(SKBitmap bitmap, SKColor color)
+        {
+            int bands = 0;
+            bool inBand = false;
+            // A band starts at a row holding the colour whose row above, or the top edge, does
+            // not. Two rows of marks drawn one above the other give 2, one row gives 1.
+            for (int y = 0; y < bitmap.Height; y++)
+            {
+                bool hit = false;
+                for (int x = 0; x < bitmap.Width && !hit; x++)
+                    hit = bitmap.GetPixel(x, y) == color;
+                if (hit && !inBand) bands++;
+                inBand = hit;
+            }
+            return bands;
+        }
+
         [Fact]
         public void PaintDrawsTheBoardAndFollowsScoreAndNames()
         {
@@ -112,7 +131,16 @@
             Assert.False(Same(first, scored));
 
             MatchState.Team1Name = "Hometown United";
-            Assert.False(Same(scored, Frame(SKColors.Transparent)));
+            var renamed = Frame(SKColors.Transparent);
+            Assert.False(Same(scored, renamed));
+
+            // The home score and the away name must reach the frame just as the others do.
+            MatchState.Score1 = 1;
+            var level = Frame(SKColors.Transparent);
+            Assert.False(Same(renamed, level));
+
+            MatchState.Team2Name = "Visitors";
+            Assert.False(Same(level, Frame(SKColors.Transparent)));
         }
 
         [Fact]
@@ -126,6 +154,24 @@
             // The restored period and time must put the board into added time, as this assertion
             // requires.
             Assert.NotEqual(0, Count(Frame(SKColors.Transparent), AddedColor));
+        }
+
+        [Fact]
+        public void GoalListsChangeTheFrameAndClearBackToIt()
+        {
+            var empty = Frame(SKColors.Transparent);
+
+            MatchState.Goals1 = "12'";
+            var withHome = Frame(SKColors.Transparent);
+            Assert.False(Same(empty, withHome));
+
+            MatchState.Goals2 = "30' 67'";
+            Assert.False(Same(withHome, Frame(SKColors.Transparent)));
+
+            // Emptying both lists must leave nothing behind, so the frame matches the first one.
+            MatchState.Goals1 = "";
+            MatchState.Goals2 = "";
+            Assert.True(Same(empty, Frame(SKColors.Transparent)));
         }
 
         [Fact]
@@ -141,6 +187,12 @@
             // CountScored for the same string.
             Assert.Equal(MatchState.CountScored(MatchState.Penalties1), MostRunsInARow(frame, KickScored));
             Assert.Equal(1, MostRunsInARow(frame, KickMissed));
+            // One team's kicks make one band of rows.
+            Assert.Equal(1, Bands(frame, KickScored));
+
+            // Switching the shoot-out off again hides the row even though the string remains.
+            MatchState.PenaltiesActive = false;
+            Assert.Equal(0, Count(Frame(SKColors.Transparent), KickScored));
         }
 
         [Fact]
@@ -160,6 +212,27 @@
         }
 
         [Fact]
+        public void EachTeamGetsItsOwnShootoutRow()
+        {
+            MatchState.PenaltiesActive = true;
+            MatchState.Penalties2 = "0110";
+            var away = Frame(SKColors.Transparent);
+            // Only the away string is set: one row with two scored marks between two misses.
+            Assert.Equal(MatchState.CountScored(MatchState.Penalties2), MostRunsInARow(away, KickScored));
+            Assert.Equal(2, MostRunsInARow(away, KickMissed));
+            Assert.Equal(1, Bands(away, KickScored));
+
+            MatchState.Penalties1 = "1101";
+            var both = Frame(SKColors.Transparent);
+            // The home row sits apart from the away row, so each colour fills two bands and the
+            // busiest row holds only one team's marks.
+            Assert.Equal(2, Bands(both, KickScored));
+            Assert.Equal(2, Bands(both, KickMissed));
+            Assert.Equal(MatchState.CountScored(MatchState.Penalties1), MostRunsInARow(both, KickScored));
+            Assert.Equal(2, MostRunsInARow(both, KickMissed));
+        }
+
+        [Fact]
         public void NeedsRedrawOnlyAfterAChangeOrWhileAnimating()
         {
             Assert.True(board.NeedsRedraw());
@@ -176,5 +249,29 @@
             // While a goal animation runs, every call reports true.
             Assert.True(board.NeedsRedraw());
         }
+
+        [Fact]
+        public void NeedsRedrawFollowsNamesGoalsAndShootout()
+        {
+            Assert.True(board.NeedsRedraw());
+            Assert.False(board.NeedsRedraw());
+
+            // No goal is triggered here, so each true can only come from the change before it.
+            MatchState.Team2Name = "Visitors";
+            Assert.True(board.NeedsRedraw());
+            Assert.False(board.NeedsRedraw());
+
+            MatchState.Goals1 = "12'";
+            Assert.True(board.NeedsRedraw());
+            Assert.False(board.NeedsRedraw());
+
+            MatchState.PenaltiesActive = true;
+            Assert.True(board.NeedsRedraw());
+            Assert.False(board.NeedsRedraw());
+
+            MatchState.Penalties2 = "1";
+            Assert.True(board.NeedsRedraw());
+            Assert.False(board.NeedsRedraw());
+        }
     }
 }
